Boards and questions can be saved and loaded, but nothing removes them again. A board that is no longer wanted keeps its folder under Boards for good, and a question that the editor marks as not ready, or that falls outside a board whose rows were reduced, keeps its Q-c-r file. The game loads questions by that name, so such a stale file is probably still picked up. We want a way to delete a whole saved board and a way to delete one saved question. Each should report whether anything was actually removed, and a missing or blank board name must never touch the other boards.

BoardSaver only writes and reads. SaveBoard builds the folder from Application.persistentDataPath, "/Boards/" and boardName, and creates a Questions subfolder when the board folder is new. SaveQuestion writes "Q-" + categorie + "-" + index + ".BrainLag" into that subfolder, using the static path left behind by SaveBoard or LoadBoard. LoadQuestion reads back by the same name without extension. There is no operation that removes a file or folder, so whatever was once saved stays on disk until someone deletes it by hand.

That matters because the editor can take a question back. It sets board.ready for a cell to false, and SaveQuestion only overwrites, so the old file for that categorie and index is still there. The game side loads "Q-" + i + "-" + j for every cell, so a file that should be gone is probably still found. There is also no way to get rid of a whole board, and folders from abandoned boards build up under Boards.

I plan two public methods. DeleteQuestion takes the same categorie and index that SaveQuestion reads from a Question, and works relative to path like the other question methods do. DeleteBoard takes a board name and builds the folder the same way SaveBoard does. A name fits better than a folder here: a caller that wants to delete a board has its boardName at hand, and a folder argument would make it far too easy to pass the Boards root by mistake.

The question file name is now built in two places, and a third is coming. To keep them from drifting apart, I pull the path + "/Questions/" + name + ".BrainLag" expression into one private helper. SaveQuestion and LoadQuestion both use it, and so does DeleteQuestion. The file names do not change at all, so existing saves stay readable. The example comment in SaveQuestion still holds as written.

Both deletions return bool instead of throwing. The load methods already catch Exception and turn failure into null, and a delete that hits a missing file or a locked folder should follow the same style. DeleteQuestion returns false when File.Exists says there is nothing to remove. DeleteBoard returns false when the folder does not exist. Either one also returns false when the delete itself throws. Returning true only when something was really removed lets the editor tell "cleaned up" apart from "nothing was there".

The dangerous edge case is an empty name. With boardName "" the folder would be persistentDataPath + "/Boards/", and a recursive Directory.Delete there would wipe every board. So DeleteBoard rejects null, empty and whitespace names up front and returns false. I deliberately leave the static path alone after deleting a board. Setting it to null would make a later SaveQuestion concatenate to "/Questions/…" near the filesystem root. If I leave it, a SaveQuestion aimed at a deleted board fails with a missing-directory error, the same way it does today for any folder that does not exist. The header comment needs updating: it says only SaveQuestion and LoadQuestion depend on path, so I name DeleteQuestion too and say that DeleteBoard leaves path as it was.

Take an example. After LoadBoard(persistentDataPath + "/Boards/Quiz"), calling DeleteQuestion(2, 3) today is impossible, and the file Quiz/Questions/Q-2-3.BrainLag stays. With the new method the first call deletes that file and returns true. A second call returns false, and LoadQuestion("Q-2-3") then returns null, as it already does for any missing file. DeleteBoard("Quiz") removes Quiz with its Questions folder and returns true. DeleteBoard("") and DeleteBoard("   ") return false, and Boards is untouched.

A test should save a question and check that DeleteQuestion returns true and that LoadQuestion then gives null. A second DeleteQuestion should return false. It should save a board and check that DeleteBoard removes the folder and that LoadBoard on it then returns null. It should also pin that a blank name returns false and leaves other board folders in place. SaveQuestion and LoadQuestion should keep their current file names, which a round trip through the helper confirms.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads boards and their questions as binary-serialized files in a per-board folder
  * under persistentDataPath. The static path is shared state: SaveBoard or LoadBoard sets it to a
- * board's folder, and SaveQuestion and LoadQuestion build their file paths from it. One of the
- * first two must therefore run for the intended board before any question is saved or loaded.
+ * board's folder, and SaveQuestion, LoadQuestion and DeleteQuestion build their file paths from it.
+ * One of the first two must therefore run for the intended board before any question is saved,
+ * loaded or deleted. DeleteBoard removes a board's whole folder and leaves path as it was.
  */
 using System;
 using System.IO;
@@ -65,12 +66,44 @@
         stream.Close();
     }
 
+    /// <summary>
+    /// Deletes the board's folder with all its questions. Returns false for a blank name, a
+    /// missing folder or a failed delete. path is not reset, so a later SaveQuestion for the
+    /// deleted board fails until SaveBoard or LoadBoard runs again.
+    /// </summary>
+    public static bool DeleteBoard(string boardName)
+    {
+        if (string.IsNullOrWhiteSpace(boardName))
+        {
+            return false;
+        }
+        string boardPath = Application.persistentDataPath + "/Boards/" + boardName;
+        try
+        {
+            if (!Directory.Exists(boardPath))
+            {
+                return false;
+            }
+            Directory.Delete(boardPath, true);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static string QuestionPath(string _name)
+    {
+        return path + "/Questions/" + _name + ".BrainLag";
+    }
+
     public static void SaveQuestion(Question question)
     {
         BinaryFormatter formatter = new BinaryFormatter();
         // Example: categorie 2 and index 3 give Q-2-3.BrainLag, and saving the same pair again
         // overwrites that file.
-        FileStream stream = new FileStream(path + "/Questions/" + "Q-" + question.categorie.ToString() + "-" + question.index.ToString() + ".BrainLag", FileMode.Create);
+        FileStream stream = new FileStream(QuestionPath("Q-" + question.categorie.ToString() + "-" + question.index.ToString()), FileMode.Create);
         formatter.Serialize(stream, question);
         stream.Close();
     }
@@ -106,7 +139,7 @@
         {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new BoardBinder();
-            using FileStream stream = new FileStream(path + "/Questions/" + _name + ".BrainLag", FileMode.Open);
+            using FileStream stream = new FileStream(QuestionPath(_name), FileMode.Open);
             Question question = formatter.Deserialize(stream) as Question;
             stream.Close();
             return question;
@@ -116,4 +149,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Deletes the file SaveQuestion wrote for this categorie and index in the folder last stored
+    /// in path. Returns false if there was no such file or it could not be deleted.
+    /// </summary>
+    public static bool DeleteQuestion(int categorie, int index)
+    {
+        try
+        {
+            string file = QuestionPath("Q-" + categorie.ToString() + "-" + index.ToString());
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
